The side button bar on the home screen repeats itself. The tween-plus-sound sequence that opens or closes the bar is written out twice, the tap sound path is spelled out in five button handlers, and five proxy lookups each repeat the same retrieve-and-cast line with the type named twice. A change to a sound or to how the bar moves has to be made in several spots and can easily miss one. Each of these should be stated once, and the indicator handler should read straight through. Sounds, notifications, proxy calls and their order must stay exactly as they are.

The bar moves in two situations: once from the delayed callback passed to FPSDisplay.SetTimeout, and again whenever an indicator click is accepted. Both places do the same thing. They call ani.Play(playFlag) and then choose between the Open and Close sounds with an identical if/else on playFlag. The only real difference is what surrounds that sequence: the callback rewinds the tween first, while the click clears bCanClick and flips the flag first, then sends a notification afterwards.

That repetition matters because the sound and the direction of the tween have to agree. If someone renames the closing sound, or wants something extra to happen whenever the bar moves, they must remember both copies. Forgetting one gives a bar that sounds right on its first opening and wrong on later toggles, or the reverse, and nothing in the code would point at the mismatch.

The button handlers show a second form of the same problem. Gift box, inbox, achievements, zodiac and inventory each begin with the same PlaySFX call carrying the same literal path. Four of those five then fetch a proxy through ApplicationFacade.Instance.RetrieveProxy, cast it with as, and store it in a local; the inventory handler does the fetch twice. Each of those lines names the type twice and the registered name once, so the one interesting word sits in the middle of a lot of ceremony.

I want three small private methods. One plays the bar towards whatever playFlag holds, with the matching sound. One plays the tap sound. One fetches a proxy by name and returns it as the requested type. Each covers exactly one of the repeated pieces, so every handler shrinks to what is particular to it: which proxy it asks, and what it asks for.

I consider folding the tap sound into the proxy lookup, since the two so often stand next to each other, but the inventory handler rules that out. It plays one tap and then fetches two proxies, ItemProxy and PlayerPrefsProxy, so a combined method would sound twice per click. The inbox handler also needs the sound with no proxy at all. Keeping the two apart means neither handler needs a special case.

I also consider moving the flag flip into the shared bar method so that it becomes a toggle. That would be wrong for the delayed first opening, which plays playFlag as it stands. Taking the direction from the field, and leaving the flip in the click handler, lets both callers use the same method without a parameter. It also means the callback still reads the flag when it runs, not when it is scheduled, which is how the present delegate behaves.

The proxy lookup becomes generic, and because it uses as with a type parameter it needs a class constraint to compile. The proxy types are already targets of as in these handlers and are almost certainly classes, so the constraint should cost nothing. The registered name stays an explicit argument and is not derived from the type, because the two do not always match: AchievementProxy is fetched as achievement_proxy, whereas GiftBoxProxy is fetched under its own name.

Failure behaviour deserves a check. Today, if the object under a name is not of the expected type, the cast gives null and the following member call throws a null reference exception. With the lookup returning the same as result and the call made directly on it, the exception still arises at the same step, after the tap sound has played. I do not want to add a guard here, since that would change what happens and hide a registration mistake.

Once the sound branch is gone from the indicator handler, what remains is a handful of statements wrapped in a single condition. I turn that condition round into an early return, so the normal path reads top to bottom without nesting. The order inside has to be kept: bCanClick is cleared before the animation starts, so that a click during the movement is dropped until OnAniFinish allows another, and the notification goes out last with the new flag value.

Take an accepted click while playFlag is true. At present bCanClick becomes false, playFlag becomes false, ani.Play receives false, the else branch plays UI/Sidebar/Left/Close, and notification_offer_button_status carries false. In the new form the same two assignments happen, the shared method passes false to ani.Play and its conditional expression picks UI/Sidebar/Left/Close, and the notification again carries false. If bCanClick is false instead, both forms leave the flag, the tween and the sound alone and send nothing.

For a button, take the zodiac click. Now it plays UI/Sidebar/Left/Tap, retrieves ZodiacProxy and calls RequestZodiacs. Afterwards it makes the same three calls in the same order, only through the two shorter methods. The card prayer handler, by contrast, only sends module_prayer_enter and makes no sound. I leave it silent: giving it a tap might look like tidying, but it would be a change a player can hear, and that is a separate decision.

Nothing outside this component should need to change. MainContainer attaches it with AddComponent<HomeButtonChain>(), which depends only on the class itself. The click handlers are probably wired to buttons by method name, so I keep every public name and signature as it is, and the new methods stay private. The comments about clearing the gate and broadcasting the state remain true and move with their statements.

A test worth having would pin the sequence, not the structure. With the gate open, a click should give one play call in the flipped direction, one sound matching that direction and one notification with the same value, and a second click before the finish callback should give nothing. An inventory click should give exactly one tap sound despite its two lookups. The delayed opening should still rewind before it plays. These calls go through static helpers and a scene component, so checking by hand in the running scene is probably the practical route.

@@ -27,50 +27,43 @@
         FPSDisplay.SetTimeout(1000, delegate ()
         {
             ani.ResetToBegin();
-            ani.Play(playFlag);
-            if (playFlag)
-                SoundHelper.PlaySFX("UI/Sidebar/Left/Open");
-            else
-                SoundHelper.PlaySFX("UI/Sidebar/Left/Close");
+            PlayBar();
         });
     }
 	
 	public void OnGiftBoxButtonClick ()
     {
-        SoundHelper.PlaySFX("UI/Sidebar/Left/Tap");
-        GiftBoxProxy proxy = ApplicationFacade.Instance.RetrieveProxy("GiftBoxProxy") as GiftBoxProxy;
-        proxy.GetGiftBox();
+        PlayTapSound();
+        GetProxy<GiftBoxProxy>("GiftBoxProxy").GetGiftBox();
 	}
 
     public void OnInboxButtonClick ()
     {
-        SoundHelper.PlaySFX("UI/Sidebar/Left/Tap");
+        PlayTapSound();
         ApplicationFacade.Instance.SendNotification("module_inbox");
     }
 
     public void OnAchievementEntranceButtonClick()
     {
-        SoundHelper.PlaySFX("UI/Sidebar/Left/Tap");
-        AchievementProxy proxy = ApplicationFacade.Instance.RetrieveProxy("achievement_proxy") as AchievementProxy;
-        proxy.GetAchievements();
+        PlayTapSound();
+        GetProxy<AchievementProxy>("achievement_proxy").GetAchievements();
     }
     
     public void OnZodiacClick()
     {
-        SoundHelper.PlaySFX("UI/Sidebar/Left/Tap");
-        ZodiacProxy proxy = ApplicationFacade.Instance.RetrieveProxy("ZodiacProxy") as ZodiacProxy;
-        proxy.RequestZodiacs();
+        PlayTapSound();
+        GetProxy<ZodiacProxy>("ZodiacProxy").RequestZodiacs();
     }
     
     public void OnInventoryButtonClick()
     {
-        SoundHelper.PlaySFX("UI/Sidebar/Left/Tap");
+        PlayTapSound();
 
-        ItemProxy itemProxy = ApplicationFacade.Instance.RetrieveProxy("ItemProxy") as ItemProxy;
+        ItemProxy itemProxy = GetProxy<ItemProxy>("ItemProxy");
         // Opens the inventory on the consumption-tool bag.
         itemProxy.OpenInventory((int)Bag.BAG_TYPE.CONSUMPTION_TOOL);
 
-        PlayerPrefsProxy prefsProxy = ApplicationFacade.Instance.RetrieveProxy("PlayerPrefsProxy") as PlayerPrefsProxy;
+        PlayerPrefsProxy prefsProxy = GetProxy<PlayerPrefsProxy>("PlayerPrefsProxy");
         // Sets the ShowNewInventory preference to true once. Later clicks find it already true and
         // leave it alone.
         if (prefsProxy.ShowNewInventory == false)
@@ -91,21 +84,19 @@
 
     public void OnIndicatorClick()
     {
-        if (bCanClick)
+        if (!bCanClick)
         {
-            // Cleared before playing, so clicks during the animation are dropped until OnAniFinish
-            // sets it again.
-            bCanClick = false;
-            playFlag = !playFlag;
-            ani.Play(playFlag);
-            if (playFlag)
-                SoundHelper.PlaySFX("UI/Sidebar/Left/Open");
-            else
-                SoundHelper.PlaySFX("UI/Sidebar/Left/Close");
-            // Broadcasts the new open state (true when open) so other components can follow the
-            // bar.
-            ApplicationFacade.Instance.SendNotification("notification_offer_button_status", playFlag);
+            return;
         }
+
+        // Cleared before playing, so clicks during the animation are dropped until OnAniFinish
+        // sets it again.
+        bCanClick = false;
+        playFlag = !playFlag;
+        PlayBar();
+        // Broadcasts the new open state (true when open) so other components can follow the
+        // bar.
+        ApplicationFacade.Instance.SendNotification("notification_offer_button_status", playFlag);
     }
 
     /// <summary>
@@ -123,4 +114,30 @@
     {
         ApplicationFacade.Instance.SendNotification("module_prayer_enter");
     }
+
+    /// <summary>
+    /// Plays the bar towards the state held in playFlag, together with the matching sound.
+    /// </summary>
+    private void PlayBar()
+    {
+        ani.Play(playFlag);
+        SoundHelper.PlaySFX(playFlag ? "UI/Sidebar/Left/Open" : "UI/Sidebar/Left/Close");
+    }
+
+    /// <summary>
+    /// Plays the sound shared by the buttons that answer a tap audibly.
+    /// </summary>
+    private void PlayTapSound()
+    {
+        SoundHelper.PlaySFX("UI/Sidebar/Left/Tap");
+    }
+
+    /// <summary>
+    /// Fetches a proxy by its registered name, which need not match the type name. The result is
+    /// null when the proxy found is not a T.
+    /// </summary>
+    private T GetProxy<T>(string proxyName) where T : class
+    {
+        return ApplicationFacade.Instance.RetrieveProxy(proxyName) as T;
+    }
 }
